The player's jump, dash and hit cooldowns each need their own flag and a matching coroutine that clears the flag, adds an impulse, waits, and sets it again. The debug key repeats the jump impulse line by hand. This is three copies of the same idea, and it is fragile. If the player object is deactivated while a wait is running, Unity stops the coroutine and the flag stays false. After that the player can never dash, jump or be knocked back again. I want one simple, shared way to express "available again after this delay" that cannot get stuck. Jump, dash, knockback and the debug key should otherwise behave as they do now.

Right now `Player` tracks three abilities with booleans: `canJump`, `canBeHit` and `canDash`. Each one has its own coroutine, `Jump`, `OnHit` and `Dash`. All three have the same shape: set the flag to false, call `rb.AddForce(..., ForceMode2D.Impulse)`, `yield return new WaitForSeconds(delay)`, then set the flag back to true. Only the flag, the delay and the force differ. Update and OnCollisionStay2D check the flag and then `StartCoroutine` the matching routine.

This has a practical weakness as well as the repetition. A coroutine belongs to its MonoBehaviour, and Unity stops it when the GameObject is deactivated. If that happens between the flag being cleared and the wait finishing, nothing ever sets the flag back. Say the player dashes at Time.time 10 with the default dashDelay of 3 and the object is switched off at 11. When it is switched back on at 20, `canDash` is still false and stays false for good. The same holds for `canJump` and `canBeHit`.

There is a smaller duplication too. The G key handler writes `rb.AddForce(transform.up * jumpSpeed, ForceMode2D.Impulse)` itself, the same line the `Jump` coroutine uses. A change to how a jump impulse is applied would have to be made in both places.

I want to store, for each ability, the time at which it becomes available again, instead of a flag that something has to remember to reset. Three floats, `jumpReadyTime`, `hitReadyTime` and `dashReadyTime`, replace the three booleans. A single helper, `TryStartCooldown(ref float readyTime, float delay)`, returns false while Time.time is still below the ready time. Otherwise it moves the ready time to `Time.time + delay` and returns true. This one function covers "is it ready" and "start the cooldown", which is exactly what each coroutine's first and last lines did between them. Nothing runs in the background, so nothing can be cut off by deactivation. In the example above, at 20 the check sees 20 ≥ 13 and the dash fires.

The code itself suggests another route: keep the booleans and write one generic coroutine that takes a callback to reset the flag. That still removes the three near-identical bodies. But it keeps the dependency on a running coroutine, so the stuck-flag case stays. It would also need a lambda per call site to write a private field. A `ref float` cannot be captured by an iterator, which is another reason the timestamp form is simpler. I am not going to make the helper an extension or put it on `Entity`. The need is specific to this class, and `Entity` is shared with the enemies.

The floats default to 0, and Time.time is never negative, so every ability is ready from the first frame, just as the booleans started out true. I do not need to initialise anything in Awake.

Short-circuit order matters at every call site, because the helper now has a side effect. For the dash, the condition becomes `dashInput != 0 && TryStartCooldown(ref dashReadyTime, dashDelay)`. With no input the cooldown is never touched, as before, when `canDash` was only consulted alongside input. For the jump, the check stays inside `grounded && jumpInput` and after `rb.velocity.y >= -Mathf.Epsilon`. So a falling player who presses jump does not burn the jumpDelay window. For knockback, the `else` becomes `else if (TryStartCooldown(ref hitReadyTime, hitDelay))`. A stomp, where the normal has y above 0.1, still never starts the hit cooldown.

Once the cooldown lives in the caller, the impulses can be applied directly. The dash body becomes the single `rb.AddForce(new Vector2(dashInput * dashForce, 0), ForceMode2D.Impulse)` line. The knockback body computes the same `force` vector as before and applies it straight away. Before, `StartCoroutine` ran the coroutine synchronously up to its first `yield`, so the impulse was already applied in the same call. The ordering relative to the rest of OnCollisionStay2D does not change.

`Jump` stays as a named method but becomes an ordinary `void` that only applies `transform.up * jumpSpeed` as an impulse. Update calls it after the cooldown check passes. The G key handler calls it too, with no cooldown, because the debug key never respected `canJump`. Keeping it exempt preserves that. Only the impulse line is now shared, which is the point.

The comment in the jump branch names `canJump`. That field no longer exists, so I need to reword it to speak of the jump cooldown. It should also say that the cooldown is only started when the jump actually fires. The comment on the hit branch, "at most once per hitDelay", stays true. With no IEnumerator left in the class, the `using System.Collections;` import goes too.

There is one timing nuance I have to accept knowingly. `WaitForSeconds` resumes in the coroutine phase after Update, in the first frame where the delay has elapsed. So the flag used to become visible to Update one frame later. The timestamp is checked directly, so an ability can be ready up to a frame sooner. Take jumpDelay 0.05 with a jump at 1.00. A frame at 1.05 now allows a new jump. Before, the flag would only flip after that frame's Update, so the next frame would allow it. For a 0.05 s anti-double-impulse guard and a 3 s dash cooldown, a single frame is not something players can perceive. Both versions use scaled time, so pausing via timeScale freezes the cooldowns in both.

OnCollisionStay2D runs in the physics step, where Time.time reports the fixed time. The hit ready time is both written and read there, so it is measured on one clock throughout. The jump and dash times are written and read only in Update. No cooldown mixes the two clocks.

For tests, I would want to pin down a few cases. A second dash input 2 seconds after the first does nothing, and one just past 3 seconds works. A held jump button adds exactly one impulse inside jumpDelay. Pressing jump while falling does not block a later jump. Deactivating and reactivating the player mid-cooldown leaves the ability usable once the delay has passed, which is the case that fails today. A stomp kills the enemy without touching the knockback timer, and two side contacts within hitDelay apply one impulse.

From the outside nothing else changes. `spawn`, the public tuning fields and `Respawn` keep their names and behaviour, so the setup that builds the player and assigns its spawn transform works as before. The coroutines and booleans were private, so no other class could have been relying on them.

@@ -5,7 +5,6 @@
  * back, with coroutines setting the dash, jump and hit flags again after their delays.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Player : Entity
 {
@@ -24,9 +23,10 @@
   public float dashDelay = 3f;
   public float dieLevel = -20f;
 
-  bool canJump = true;
-  bool canBeHit = true;
-  bool canDash = true;
+  // Time.time at which each action is available again; the default of 0 means ready from the start.
+  float jumpReadyTime;
+  float hitReadyTime;
+  float dashReadyTime;
 
   void Awake()
   {
@@ -66,18 +66,18 @@
     }
 
     // Dash
-    if (dashInput != 0 && canDash)
+    if (dashInput != 0 && TryStartCooldown(ref dashReadyTime, dashDelay))
     {
-      StartCoroutine(Dash(dashInput));
+      rb.AddForce(new Vector2(dashInput * dashForce, 0), ForceMode2D.Impulse);
     }
 
     if (grounded && jumpInput)
     {
-      // canJump stops a held button from adding more impulses during jumpDelay, while grounded may
-      // still be true until the next physics check.
-      if (rb.velocity.y >= -Mathf.Epsilon && canJump)
+      // The jump cooldown stops a held button from adding more impulses during jumpDelay, while
+      // grounded may still be true until the next physics check. It only starts when a jump fires.
+      if (rb.velocity.y >= -Mathf.Epsilon && TryStartCooldown(ref jumpReadyTime, jumpDelay))
       {
-        StartCoroutine(Jump());
+        Jump();
       }
     }
 
@@ -88,7 +88,7 @@
 
     if (Input.GetKeyDown(KeyCode.G))
     {
-      rb.AddForce(transform.up * jumpSpeed, ForceMode2D.Impulse);
+      Jump();
     }
   }
 
@@ -105,23 +105,25 @@
       {
         enemy.Kill();
       }
-      else
+      else if (TryStartCooldown(ref hitReadyTime, hitDelay))
       {
-        if (canBeHit)
-        {
-          Vector2 force = new Vector2(Mathf.Sign(normal.x) * enemy.hitForce, 0f);
-          StartCoroutine(OnHit(force));
-        }
-      } 
+        Vector2 force = new Vector2(Mathf.Sign(normal.x) * enemy.hitForce, 0f);
+        rb.AddForce(force, ForceMode2D.Impulse);
+      }
     }
   }
 
-  IEnumerator OnHit(Vector2 force)
+  // Returns false while the cooldown ending at readyTime is still running. Otherwise starts a new
+  // cooldown of the given length and returns true.
+  bool TryStartCooldown(ref float readyTime, float delay)
   {
-    rb.AddForce(force, ForceMode2D.Impulse);
-    canBeHit = false;
-    yield return new WaitForSeconds(hitDelay);
-    canBeHit = true;
+    if (Time.time < readyTime)
+    {
+      return false;
+    }
+
+    readyTime = Time.time + delay;
+    return true;
   }
 
   void Respawn()
@@ -130,23 +132,8 @@
     rb.velocity = Vector3.zero;
   }
 
-  IEnumerator Jump()
+  void Jump()
   {
-    canJump = false;
-
     rb.AddForce(transform.up * jumpSpeed, ForceMode2D.Impulse);
-
-    yield return new WaitForSeconds(jumpDelay);
-    canJump = true;
-  }
-
-  IEnumerator Dash(float dashInput)
-  {
-    canDash = false;
-
-    rb.AddForce(new Vector2(dashInput * dashForce, 0), ForceMode2D.Impulse);
-
-    yield return new WaitForSeconds(dashDelay);
-    canDash = true;
   }
 }
